The refusal of codes containing LIKE wildcards is checked only for the percent sign, although the test claims to cover pattern characters. The default adjustment lookup is never tried with a wildcard code. Both wildcards should be shown to be refused in both places.

The current refusal test saves a single code, "SV%1". It expects the ebLineItem_msg message and no stored row. Its name speaks of LIKE pattern characters in the plural, but the underscore, the other LIKE wildcard, is never tried. A save path that escapes or rejects only the percent sign would pass. The default adjustment test has a related gap. It refuses an unknown code, a code not yet in force, and one from family 7. It never posts a code that is only a pattern. If the lookup of the typed default used LIKE, "SVAD_" would quietly match SVADJ and be stored as its key.

For the code field, I prefer turning the existing Fact into a Theory that takes the code as a parameter, with one InlineData row per wildcard, over copying the test body. The assertions stay exactly as they are and only the code varies. A refused save stores nothing, so both rows can run against the shared site without clashing. Stored compares with "=" and not LIKE, so Stored("SV_1") looks only for that literal code.

In the default adjustment test, two more refusals fit the pattern already there: one Save per case, with the message checked on the returned page. "SVAD_" matches SVADJ if treated as a pattern, and "SVA%" matches SVADJ and SVADJF. Both are saved in family 6, type 3, as SVOO5 and SVOO6. Both must show ebDefaultAdj_msg and store no row. The closing count of stored rows grows to include them, and the comment listing the refusals is extended so it stays true.

As an example, the save with code "SV_1" today is not exercised at all. With the change it must produce ebLineItem_msg, and Stored("SV_1").Rows.Count must be 0. Posting ebDefaultAdj "SVAD_" must likewise be refused, not stored with SVADJ's LINEITEMSETUPKEY. The later valid save of SVOO4 with "SVADJ" still checks that an exact code resolves to that key.

@@ -75,12 +75,15 @@
 			Assert.Equal(new[] { "SVSES1:Changed", "SVSES2:", "SVSES3:" }, new[] { "SVSES1", "SVSES2", "SVSES3" }.Select(c => c + ":" + Stored(c).Rows[0]["DESCRIPTION"]).ToArray());
 		}
 
-		[Fact]
-		public void CodeWithLikePatternCharactersIsRefused()
+		[Theory]
+		[InlineData("SV%1")]
+		[InlineData("SV_1")]
+		public void CodeWithLikePatternCharactersIsRefused(string p_Code)
 		{
-			Browser l_Browser = Save(m_Site, 2, 12, "ebLineItem", "SV%1", Tab + "ebeffectiveDate", "2024-02-01");
+			// Both wildcards of a LIKE pattern are refused, the percent sign and the underscore.
+			Browser l_Browser = Save(m_Site, 2, 12, "ebLineItem", p_Code, Tab + "ebeffectiveDate", "2024-02-01");
 			Assert.Contains("ebLineItem_msg", l_Browser.Html);
-			Assert.Equal(0, Stored("SV%1").Rows.Count);
+			Assert.Equal(0, Stored(p_Code).Rows.Count);
 		}
 
 		[Fact]
@@ -143,12 +146,15 @@
 			Save(m_Site, 6, 4, "ebLineItem", "SVADJ", Tab + "ebeffectiveDate", "2024-01-01");
 			// SVADJF is not yet in force, since it takes effect in 2099.
 			Save(m_Site, 6, 4, "ebLineItem", "SVADJF", Tab + "ebeffectiveDate", "2099-01-01");
-			// The refusals cover an unknown code, an adjustment not yet in force, and one from
-			// family 7 instead of 6.
+			// The refusals cover an unknown code, an adjustment not yet in force, one from family 7
+			// instead of 6, and codes with LIKE wildcards that would match SVADJ as a pattern.
 			Assert.Contains("ebDefaultAdj_msg", Save(m_Site, 6, 3, "ebLineItem", "SVOO1", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "NOSUCH").Html);
 			Assert.Contains("ebDefaultAdj_msg", Save(m_Site, 6, 3, "ebLineItem", "SVOO2", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "SVADJF").Html);
 			Assert.Contains("ebDefaultAdj_msg", Save(m_Site, 7, 3, "ebLineItem", "SVOO3", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "SVADJ").Html);
-			Assert.Equal(0, Stored("SVOO1").Rows.Count + Stored("SVOO2").Rows.Count + Stored("SVOO3").Rows.Count);
+			Assert.Contains("ebDefaultAdj_msg", Save(m_Site, 6, 3, "ebLineItem", "SVOO5", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "SVAD_").Html);
+			Assert.Contains("ebDefaultAdj_msg", Save(m_Site, 6, 3, "ebLineItem", "SVOO6", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "SVA%").Html);
+			Assert.Equal(0, Stored("SVOO1").Rows.Count + Stored("SVOO2").Rows.Count + Stored("SVOO3").Rows.Count
+				+ Stored("SVOO5").Rows.Count + Stored("SVOO6").Rows.Count);
 			Save(m_Site, 6, 3, "ebLineItem", "SVOO4", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebDefaultAdj", "SVADJ");
 			// A valid default is stored as the adjustment's setup key.
 			Assert.Equal(Stored("SVADJ").Rows[0]["LINEITEMSETUPKEY"], Stored("SVOO4").Rows[0]["DEFAULTADJUSTMENTSETUPKEY"]);
